The raw text output of a tactic record documents four values for its type argument, but only two of them behave differently. Asking for 2 (numbers only in decimal) or 3 (numbers and strings in hex) silently gives the same per-byte decimal row as 0, so the name and help text come out as dozens of unreadable numbers. Both should work as documented, with one cell per field: 2 shows numbers in decimal and strings as text, 3 shows every field in hex. Bytes after the known fields must still appear. Types 0, 1 and unlisted values keep today's output.

The parameter comment on BufToString promises four forms: 0 for decimal, 1 for hex, 2 for numbers only in decimal, and 3 for numbers and strings in hex. The body makes one distinction. Inside the loop over Buf it tests whether type equals 1, prints two hex digits if so, and prints plain decimal for everything else. So 2 and 3 are accepted and quietly treated as 0.

For 3 the result contradicts the documentation outright, since a request for hex returns decimal. For 2 the numbers are decimal, but so is every byte of the strings, and "numbers only" loses its meaning. The cause is that the loop knows only bytes. It has no idea where a number stops and a string starts, so it cannot treat the two differently however the condition is written.

Take a record with ID 3 whose buffer begins 01 00 00 00 05 FF. With type 2 the present loop gives, after the ID and the address, the cells 1, 0, 0, 0, 5, 255, followed by one decimal cell for each byte of the name, the help text and whatever comes next. With type 3 it gives exactly the same row. Nobody can read a name out of that, and the 255 hides the fact that KoukaValue is signed.

What I want for type 2 is the cells 1, 5, -1, then the name and the help text as text. The 1 is MagicInt on a little-endian machine, which is where this runs. For type 3 the same record should give 01-00-00-00, 05 and FF, then the name and help bytes as dash-separated hex, each string in a single cell.

The wording for 3 leaves room for interpretation. I could print one hex cell per byte, but that would make 3 an exact copy of 1, and there would be no reason to document it separately. Reading 2 and 3 as a pair that works field by field gives each of the four values its own purpose: 0 and 1 are byte rows in two bases, 2 and 3 are field rows in two bases. Columns then also line up between 2 and 3.

The field rows need the layout of the strings, and today the numbers 6, 9, 15 and 41 sit as literals in the Name and Help accessors. Type 3 has to slice the same spans out of Buf, and both new forms need to know where Help ends. Repeating the literals in the output code would allow the two to drift apart, so I name them once as private constants and have the accessors use them. The values do not change, so neither do the bytes those accessors touch.

Help needs some care, because its getter reads 41 bytes from offset 15 while its setter asks for 37 bytes of encoded text. I use the getter's span for the output, since that is what the class treats as the help text when reading. The 37 stays as it is. It may well be deliberate, perhaps to leave room at the end, and changing how much is written to the game is not part of this need. A benefit of type 3 is that those last four bytes become visible.

The numeric fields need no offsets of their own. KoukaTypeID and KoukaValue already expose the right bytes, and formatting a signed byte of -1 with X2 gives FF, so the hex form shows the stored byte rather than a sign. Magic is already dash-separated hex, and formatting the two strings through BitConverter gives them the same look, so the whole row reads consistently. The dashes also stop a spreadsheet from taking a long digit run for a number.

Help ends at offset 56, being 15 plus 41. The buffer length is decided by the table, and it is probably larger than that. Dropping the remainder would make the field forms lose information that the byte forms show, which is bad in output meant for studying a record. So any bytes from 56 onward follow as one cell each, decimal for 2 and hex for 3. If the buffer stops exactly there, nothing is appended.

To do that without writing the byte loop twice, I move it into a helper that takes a start position and a hex flag. Types 0 and 1 call it from position 0, which yields the same cells in the same order as now. Type 1 remains the only value that selects hex there, and an unlisted value such as 7 still falls through to decimal. I would not start rejecting unknown values, because callers get a usable row today.

Zeros deserve a decision as well. ToString leaves the cell empty when the effect type or value is zero, but the raw output has always printed 0, and I keep that for type 2. This is the raw form, and type 0 is a real entry among the effect types, so an empty cell would be ambiguous. An empty name or help text does give an empty cell, and since only one trailing tab is removed at the end, the column count holds even when the last field is empty.

The change is noticeable to anyone who passes 2 or 3. The table code hands its own type argument straight through and writes the returned row as a line, so it needs no adjustment to compile or run, and its rows for those two values simply take the documented shape. What still has to be checked is whether anything parses such a row back as one number per byte; if so, it should be asking for 0 or 1, whose rows are unaffected.

Two comments would become false and have to follow. The description at the top of the source calls this output a raw per-byte form, which will hold for only some of the types. The comment inside BufToString says every type other than 1 prints decimal bytes, which is the very behaviour being replaced. I also extend the parameter documentation to say which values go by byte and which by field, and what an unlisted value does, so that the contract no longer has to be inferred from the body.

A test should fix a buffer of known content, say 60 bytes starting with the six above, and check all four types plus an unlisted one. Types 0 and 1 should give 62 cells, counting ID and address. Types 2 and 3 should give 11: those two, five fields and four remaining bytes. It should pin -1 against FF for KoukaValue, 0 for a zero effect type, and an unlisted value matching type 0 exactly. A buffer of 56 bytes covers the case where nothing follows Help.

@@ -3,7 +3,8 @@
  * views over fixed offsets. Each setter edits Buf in place, pushes the whole buffer back with
  * WriteData, and then raises PropertyChanged, skipping all of this when the value is unchanged.
  * Text output comes in a labelled form, where GetTitle and ToString share column order, and in a
- * raw per-byte form.
+ * raw form, which prints either one cell per byte or one cell per field depending on the type
+ * passed to BufToString.
  */
 namespace N14PK
 {
@@ -11,6 +12,24 @@
 
 	public class Gunryaku : System.ComponentModel.INotifyPropertyChanged
 	{
+		#region レイアウト
+
+		/// <summary>
+		/// Spans of the two strings inside Buf. The bytes before NameOffset hold the magic, the
+		/// effect type and the effect value. HelpLength is the span that is read.
+		/// </summary>
+		private const int NameOffset = 6;
+		private const int NameLength = 9;
+		private const int HelpOffset = 15;
+		private const int HelpLength = 41;
+
+		/// <summary>
+		/// Offset of the first byte after Help. Bytes from here on have no property.
+		/// </summary>
+		private const int FieldsEnd = HelpOffset + HelpLength;
+
+		#endregion
+
 		#region プロパティ
 
 		/// <summary>
@@ -69,7 +88,7 @@
 		public string Name
 		{
 			// Reads the 9 bytes at offsets 6 through 14, the same span the setter writes.
-			get { return Tool.Text.BytesToString(Buf, 6, 9); }
+			get { return Tool.Text.BytesToString(Buf, NameOffset, NameLength); }
 			set
 			{
 				if (value == Name)
@@ -81,8 +100,8 @@
 					OnPropertyChanged(nameof(Name));
 					return;
 				}
-				var buf = Tool.Text.StringToBytes(value, 9);
-				buf.CopyTo(Buf, 6);
+				var buf = Tool.Text.StringToBytes(value, NameLength);
+				buf.CopyTo(Buf, NameOffset);
 				WriteData();
 				OnPropertyChanged(nameof(Name));
 			}
@@ -90,7 +109,7 @@
 
 		public string Help
 		{
-			get { return Tool.Text.BytesToString(Buf, 15, 41); }
+			get { return Tool.Text.BytesToString(Buf, HelpOffset, HelpLength); }
 			set
 			{
 				if (value == Help)
@@ -101,7 +120,7 @@
 					return;
 				}
 				var buf = Tool.Text.StringToBytes(value, 37);
-				buf.CopyTo(Buf, 15);
+				buf.CopyTo(Buf, HelpOffset);
 				WriteData();
 				OnPropertyChanged(nameof(Help));
 			}
@@ -205,25 +224,84 @@
 		/// <summary>
 		/// 文字列出力
 		/// </summary>
-		/// <param name="type">0=10進数、1=16進数、2=数値だけ10進数、3=数値と文字列を16進数で</param>
+		/// <param name="type">
+		/// 0=10進数、1=16進数、2=数値だけ10進数、3=数値と文字列を16進数で
+		/// 0 and 1 print one cell per byte, 2 and 3 print one cell per field. Any other value
+		/// gives the same row as 0.
+		/// </param>
 		public string BufToString(int type)
 		{
-			// The row is the ID, the hex address, then one cell per byte of Buf. Type 1 prints
-			// each byte as two hex digits and every other type prints decimal, e.g. 255 becomes
-			// "FF" or "255".
+			// Every row starts with the ID and the hex address. The field forms end with one cell
+			// for each byte after Help, so no part of Buf is left out.
 			var str = string.Empty;
 			var tab = "\t";
 			str += ID + tab;
 			str += AddressHex + tab;
-			foreach (var b in Buf)
-			{
-				if (type == 1)
-					str += b.ToString("X2") + tab;
+			switch (type)
+			{
+				case 2:
+					str += FieldsToText();
+					str += BytesToCells(FieldsEnd, false);
+					break;
+				case 3:
+					str += FieldsToHex();
+					str += BytesToCells(FieldsEnd, true);
+					break;
+				default:
+					str += BytesToCells(0, type == 1);
+					break;
+			}
+
+			str = str.Remove(str.Length - 1);
+			return str;
+		}
+
+		/// <summary>
+		/// Numbers in decimal and strings as text, each cell followed by a tab.
+		/// </summary>
+		private string FieldsToText()
+		{
+			var str = string.Empty;
+			var tab = "\t";
+			// Unlike ToString, a zero is printed as "0". KoukaValue is signed, so 0xFF gives -1.
+			str += MagicInt + tab;
+			str += KoukaTypeID + tab;
+			str += KoukaValue + tab;
+			str += Name + tab;
+			str += Help + tab;
+			return str;
+		}
+
+		/// <summary>
+		/// The same fields as FieldsToText, as the hex of their stored bytes.
+		/// </summary>
+		private string FieldsToHex()
+		{
+			var str = string.Empty;
+			var tab = "\t";
+			// Magic is already dash-separated hex, and the strings are printed the same way.
+			str += Magic + tab;
+			str += KoukaTypeID.ToString("X2") + tab;
+			str += KoukaValue.ToString("X2") + tab;
+			str += System.BitConverter.ToString(Buf, NameOffset, NameLength) + tab;
+			str += System.BitConverter.ToString(Buf, HelpOffset, HelpLength) + tab;
+			return str;
+		}
+
+		/// <summary>
+		/// One cell per byte from start to the end of Buf, e.g. 255 becomes "FF" or "255".
+		/// </summary>
+		private string BytesToCells(int start, bool hex)
+		{
+			var str = string.Empty;
+			var tab = "\t";
+			for (var i = start; i < Buf.Length; i++)
+			{
+				if (hex)
+					str += Buf[i].ToString("X2") + tab;
 				else
-					str += b + tab;
-			}
-
-			str = str.Remove(str.Length - 1);
+					str += Buf[i] + tab;
+			}
 			return str;
 		}
 		#endregion
